Giving a Link a second input while it is already running can silently break reception. When the old stream then ends or fails, the reader that was serving it also shuts down the reader of the new stream, and nothing more is received. The old reader can also swallow characters that belong to the new stream. Likewise, a delivery thread told to stop at the wrong moment can miss the signal and stay behind. A replaced or stopped thread should end without disturbing its successor or taking its data. The message format and the existing public methods must stay as they are.

I start with what happens when setInput is called on a link that already has a Reading. It assigns the new reader to the in field, calls reading.stop(), then reading.start(). The stop method only sets readingThread to null. It interrupts nothing, so a thread already blocked in read() on the former stream stays blocked until that stream yields a character, ends or throws. For a while, then, two reader threads share one Reading object, and the only thing that separates them is the comparison of readingThread with thisThread at the top of the loop.

That comparison is enough to make a replaced thread leave, but not to make it harmless. When read() returns -1, the loop calls stop(), and the exception path calls stop() as well. Neither asks whether the calling thread is still the current one. Because stop() clears whatever readingThread holds, the old thread's farewell clears the registration of its successor.

Take a link whose first thread, T1, is blocked on stream A. setInput(B) runs and T2 becomes the current thread, blocked on B. Then A is closed remotely, T1 gets -1 and calls stop(), so readingThread goes from T2 to null. If B now carries "ping" followed by the end character 23, T2 wakes with 'p', goes round the loop, finds null instead of itself and breaks. "ping" never reaches the queue, and no error is shown, since an end of stream is a normal event. With the new lines T1 calls finish(T1), which sees that readingThread is T2 and does nothing. T1 then leaves through the loop check, and T2 goes on to read all five characters.

The second weakness is that the loop looks up link.@in afresh on every pass, and setInput assigns that field before it stops the old thread. Suppose T1 has just passed the check when setInput(B) runs. T1 then evaluates link.@in, gets B and takes the 'p' of "ping" into its own message buffer, after which it leaves. T2 builds "ing" and hands that on. The field is also looked up three times, for the null test, for the lock and for the read, so the lock could even be taken on one reader and the read done on another.

The cure is for each thread to settle on its reader once. At the start of run, under the Reading's own lock, the thread checks that it is still the current one and copies link.@in into a local called input; from then on it touches only that local. This works only if the former thread is retired before the new reader is published, so setInput has to call reading.stop() first and assign the field afterwards. A thread that still finds itself registered while holding the lock cannot have been retired by setInput yet, so the field it copies is not the later reader. One that finds itself already replaced returns without reading anything.

I considered making setInput wait for the old thread to finish. That could block for as long as the old stream stays silent, because nothing wakes a blocked read(), and a caller such as BasicLinks.put goes straight from setInput to setOutput and should not hang there. Creating a fresh Reading object for each input would isolate the readingThread fields, but the reading field is protected internal, so replacing its object mid-life is a more visible change than I want. Comparing identities inside the existing object is smaller and keeps stop() as it is for outside callers: it still retires whichever thread is current.

The comparison and the clearing have to be one step. If finish tested readingThread without a lock, setInput could stop T1 and start T2 between the test and the assignment, and the same fault would return in a narrower window. So stop() and finish both lock the Reading. finish calls stop() while holding that lock, which is safe because the lock is re-entrant, and it means a subclass that overrides stop() still sees the call for a current thread that reaches its end.

InformReceived has a related hole on the delivery side. Its run tests informReceivedThread before taking the queue lock, while its stop clears the field before taking the same lock to call notifyAll. If the thread passes the test, and stop then clears the field and sends its notification before the thread gets the lock, the thread goes on into the synchronized block. With an empty queue it probably waits there, since a wait is what the notification is meant to end. That signal has already gone, so the thread stays until something else touches the queue.

Clearing the field and testing it both under the queue lock closes this. Either the thread gets the lock first and is already waiting when the notification comes, or stop gets it first and the thread sees null and breaks. The break leaves the lock block normally, so the lock is released. A further gain is that a retired delivery thread no longer takes a message out of the queue after it has been told to stop.

Some behaviour I deliberately leave alone. A replaced reader that reaches the end of its stream with a partial message in its buffer still passes that text to addMessage, as it does today, and an exception is still printed. When there is no reader at all, i stays at -1 and the thread finishes as before. Passing the very same reader to setInput again is not helped: the old thread may already be blocked on that object, and it still takes one character.

One consequence needs checking. A subclass that assigned the in field directly, without going through setInput, would today be noticed by the running loop and afterwards would not. LinkController goes through setInput, and I expect other subclasses do too, but a search for direct assignments is worth doing before relying on that.

A test should use two readers it controls. Give the link the first, let its thread block, give it the second, end the first, then send a full message on the second and expect it whole in received. A variant makes the first reader throw an IOException instead of ending. For the delivery side, stopping repeatedly with an empty queue and checking that the delivery thread dies within a limit would pin the missed notification, though that race only shows itself by chance.

@@ -137,14 +137,16 @@
 			Object lockTemp = this;
 			lock (lockTemp)
 			{
+				// Retire the former reader thread before the new input is
+				// published, so that it can never read from that input.
+				if (reading != null)
+				{
+					reading.stop();
+				}
 				this.@in = @in;
 				if (reading == null)
 				{
 					reading = new Reading(this);
-				}
-				else
-				{
-					reading.stop();
 				}
 				reading.start();
 				if (informReceived == null)
@@ -262,10 +264,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void stop()
 		{
-			informReceivedThread = null;
             Object lockTemp = link.queue;
             lock (lockTemp)
             {
+                // Cleared under the queue lock, so that the thread can't
+                // miss the notification between its check and its wait.
+                informReceivedThread = null;
                 java.lang.Object.instancehelper_notifyAll(link.queue);
             }
 		}
@@ -291,11 +295,13 @@
 			java.lang.Thread thisThread = java.lang.Thread.currentThread();
 			while (true)
 			{
-				if (informReceivedThread != thisThread) break;
 				string s = null;
 				Object lockTemp = link.queue;
 				lock (lockTemp)
 				{
+					// Checked under the same lock as in stop(): a retired
+					// thread neither takes a message nor waits for one.
+					if (informReceivedThread != thisThread) break;
 					if (link.queue.size() > 0)
 					{
 						s = (string) link.queue.@remove(0);
@@ -340,9 +346,38 @@
 			readingThread = null;
 		}
 
+		/// <summary>
+		/// Retires the current reader thread, whichever thread that is.
+		/// It ends as soon as its pending read returns.
+		/// </summary>
 		public virtual void stop()
 		{
-			readingThread = null;
+			Object lockTemp = this;
+			lock (lockTemp)
+			{
+				readingThread = null;
+			}
+		}
+
+		/// <summary>
+		/// Called by a reader thread that reached the end of its input.
+		/// A thread that was already replaced must not stop the thread
+		/// that took its place.
+		/// </summary>
+		/// <param name="thread">
+		/// The reader thread that is ending.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void finish(java.lang.Thread thread)
+		{
+			Object lockTemp = this;
+			lock (lockTemp)
+			{
+				if (readingThread == thread)
+				{
+					stop();
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -381,18 +416,27 @@
 		{
 			java.lang.Thread thisThread = java.lang.Thread.currentThread();
 			java.lang.StringBuffer message = new java.lang.StringBuffer();
+			// A thread reads from one input only, the one that was set when it
+			// began. A later input belongs to the thread started for it.
+			java.io.Reader input = null;
+			Object stateLock = this;
+			lock (stateLock)
+			{
+				if (readingThread != thisThread) return;
+				input = link.@in;
+			}
 			while (true)
 			{
 				if (readingThread != thisThread) break;
 				try
 				{
 					int i = -1;
-					if (link.@in != null)
-					{
-						Object lockTemp = link.@in;
+					if (input != null)
+					{
+						Object lockTemp = input;
 						lock (lockTemp)
 						{
-							i = link.@in.read();
+							i = input.read();
 						}
 					}
 					if (!(i == -1))
@@ -422,7 +466,7 @@
 					}
 					else
 					{
-						stop();
+						finish(thisThread);
 						if (message.length() > 0)
 						{
 							addMessage(message.toString());
@@ -435,7 +479,7 @@
 					{
 						addMessage(message.toString());
 					}
-					stop();
+					finish(thisThread);
 					java.lang.Throwable.instancehelper_printStackTrace(exc);
 				}
 			}
